Change tracking for the cached bytes of a binary cache item is unreliable. Assigning a freshly loaded array that holds exactly the same bytes marks the item as changed, so unchanged entries get treated as dirty and written back for nothing. The stored data size is also never updated when new bytes are assigned, so an item can report a size of 0, or an old size, next to data of a different length. Assigning the same bytes should leave the item unchanged, and the reported size should follow the data whenever the data is replaced.

The CacheData setter decides whether the item changed with `!(_cachedata == value)`. For byte arrays that operator compares references, not contents. The comment above it says as much. So a caller that reads the bytes again from a stream or a database column and assigns them gets a new array instance. The item is flagged as changed even when not a single byte differs, and because `_isChanged` is sticky, nothing ever clears that flag again.

The second weakness sits next to it. CacheDataSize is a separate column with its own setter, and its comment states that nothing keeps it equal to CacheData.Length. A caller that fills CacheData and forgets CacheDataSize leaves the size at its default of 0, or at whatever value an earlier load put there. Both flaws concern one logical value, the cached payload, so I want to fix them together in the CacheData setter.

For the comparison I add a small private static helper that compares two byte arrays by content. It returns true at once when both references are the same, which also covers two nulls. It returns false when exactly one side is null or when the lengths differ, and otherwise it compares byte by byte. I considered comparing only lengths, or hashing the arrays, but a length check misses real changes and hashing costs more than a direct loop while still needing a full comparison on a match. I also considered a library sequence-equality method. The file imports only `System` and `Evviria.WebReader.Common.Intergration` today, so a dozen plain lines keep it self-contained and in the file's own style.

For the size I let the CacheData setter compute the new length, with 0 for a null array, and set `_cachedatasize` to it. Like every other column, it ORs a size difference into `_isChanged`. I keep the CacheDataSize setter exactly as it is. Callers that set it explicitly still can, and a value set after CacheData still wins. I only make sure that assigning data never leaves a stale size behind. The DAO loading path probably sets both columns from the same row, so whichever order it uses, the final size matches the bytes. That is worth checking once in the data access code. I rewrite the comment above CacheDataSize, which would otherwise become false, and add a sentence to the class header.

Take an item whose `_cachedata` holds {1, 2, 3} and whose `_cachedatasize` is 3, with `IsChanged` false. Assigning `new byte[] { 1, 2, 3 }` sets `IsChanged` to true under the present lines. Under the new lines the helper reports the arrays equal, the computed size is 3, and `IsChanged` stays false. Assigning {1, 2, 4} makes the item changed in both versions.

Now take a freshly constructed item: empty array, size 0, unchanged. Assigning a five-byte array today marks it changed but leaves CacheDataSize at 0. After the change it is marked changed and CacheDataSize reads 5. Assigning null today sets the changed flag and keeps size 0. After the change the helper sees null against an empty array as different, so the item is still marked changed, and the size is 0.

One behaviour deliberately stays. Editing the bytes of the current array in place and then assigning the same reference back is not detected. The helper short-circuits on reference equality, and the old array is the new one anyway, so there is no earlier copy to compare against. I keep that note in the setter's comment so nobody assumes in-place edits are tracked. The other setters, the exceptions for over-long strings and MarkAsDeleted are untouched.

A test should pin down several things. Assigning a content-equal but distinct array leaves `IsChanged` false. Assigning different content, or a different length, makes it true. After assigning CacheData, CacheDataSize equals the array length, and 0 for null. An explicit CacheDataSize set after CacheData keeps the explicit value. Finally, assigning the identical reference twice never flips the flag.

@@ -1,7 +1,8 @@
 /*
  * Holds one binary cache entry as a serializable row: a key of at most 50 characters, creation and
  * last-access times, a document id, a query string, the cached bytes and their size. Each setter
- * compares the new value with the old one and ORs the result into a changed flag. Once any column
+ * compares the new value with the old one and ORs the result into a changed flag. Setting the
+ * cached bytes also sets their size to the new array length. Once any column
  * is altered, the flag stays true for the life of the instance. MarkAsDeleted sets both the
  * deleted and changed flags, and ID exposes Cacheid to the BaseCacheItem base.
  */
@@ -181,11 +182,16 @@
             set
             {
    
-                // Arrays compare by reference here. A different array with the same bytes marks
-                // the item changed, while editing the bytes of the current array in place does
-                // not.
-                _isChanged |= !(_cachedata == value);
+                // Arrays compare by contents here, so a different array with the same bytes does
+                // not mark the item changed. Editing the bytes of the current array in place is
+                // still not detected.
+                _isChanged |= !BytesEqual(_cachedata, value);
                 _cachedata = value;
+
+                // Keep the stored size in step with the data; a null array counts as size 0.
+                long newSize = (value == null) ? 0 : value.Length;
+                _isChanged |= !(_cachedatasize == newSize);
+                _cachedatasize = newSize;
             }
         }
 
@@ -203,8 +209,8 @@
             set
             {
    
-                // CacheDataSize is set separately from CacheData, and nothing in this class keeps
-                // it equal to CacheData.Length.
+                // Setting CacheData already sets this size to the array length. A value set here
+                // afterwards overrides it.
                 _isChanged |= !(_cachedatasize == value);
                 _cachedatasize = value;
             }
@@ -232,6 +238,26 @@
             _isDeleted = true;
             // Deleted items are also marked as changed.
             _isChanged = true;
+        }
+
+        /// <summary>
+        /// Compares two byte arrays by contents. Two null arrays are equal, and a null array never
+        /// equals a non-null one.
+        /// </summary>
+        private static bool BytesEqual(byte[] left, byte[] right)
+        {
+            if (Object.ReferenceEquals(left, right))
+                return true;
+            if (left == null || right == null)
+                return false;
+            if (left.Length != right.Length)
+                return false;
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (left[i] != right[i])
+                    return false;
+            }
+            return true;
         }
         
         #endregion
